A scale path can only play its queued segments once, front to back. An effect that should grow in, pulse for a while and then shrink away has to queue every pulse by hand, and a pulse that lasts until some event finishes cannot be expressed at all.

Let callers mark a run of queued segments as repeating, either a set number of times or endlessly, and let them ask a repeating run to finish its current pass and continue with what follows. Each pass should begin from the same scale. Paths without a repeating run must play as they do today.

The path keeps its segments in infoList and its position in playIndex. onStartPlaying puts the object at startScale, sets playIndex to zero and starts the first segment. After that the only question asked about the queue is whether infoList.Count <= playIndex; when that holds, no further segment starts and the path is over. Nothing in the class can move the position backwards, so a segment plays at most once per start.

That is fine for a pop-in but awkward for a pulse. Five pulses of two segments each take ten addAnimeInfo calls, and every further pulse takes two more. A pulse that lasts until something else in the scene is done has no queue length that fits. I know of a caller in the status effect code that starts at scale 1 and adds 0.2 over 160, which is just the sort of movement one would want to hold for a while.

Restarting the whole path from outside is no substitute. onStartPlaying always goes back to startScale and to the first segment, so an intro before the pulse would replay each time and an outro after it would come between pulses. Copying the segments into infoList several times would serve a fixed number of passes, but not an endless run, and it would leave nothing to release. I therefore want the position itself to step back over a marked range, with infoList left exactly as callers fill it.

For marking the range I choose a pair of calls around the ordinary addAnimeInfo calls, beginRepeat and endRepeat. Passing indices would force callers to count segments and to recount whenever one is inserted. beginRepeat just remembers infoList.Count, and endRepeat stores that start together with the current count as an exclusive end. After storing, the remembered start moves to the end of the section, so a second endRepeat without its own beginRepeat covers only what was added since, and sections can never overlap. An endRepeat with nothing added is ignored, because an empty section would have no segment to go back to. Nesting is not supported: a second beginRepeat before endRepeat simply moves the start, which is enough for this kind of effect.

The count given to endRepeat is the total number of passes, with 0 meaning no limit. A count of 1 therefore behaves like an unmarked run. I prefer total passes over extra passes because the number then matches what is seen on screen.

The decision to go back belongs at the moment the next segment is wanted, before the end-of-queue test in playNextScaleAnime. By then playIndex has to be past the segment that just ran, since the Count test relies on the same thing, so comparing it with the section's endIndex is enough. Deciding late also matters for leaving: a request that arrives during the last segment of a pass still takes effect at the end of that very pass. And since a section may end at the end of the queue, doing this after the test would let the path finish too early.

Take a start scale of 1 with a section of +0.2 and -0.2, passed 3 as its count, followed by a shrinking segment of -1. Under the present lines those three segments play once, and with playIndex at 3 the test 3 <= 3 ends the path. With the section in place the order of indices is 0, 1, 0, 1, 0, 1, 2. Each time playIndex reaches 2 the pass counter goes up; at 1 and 2 it is below 3 and the position returns to 0, at 3 the section is finished and index 2 plays. The following request finds 3 <= 3 and ends as before.

Segments are additions, not targets, so the scale at the start of a pass needs care. If a section holds only +0.2 from a scale of 1, replaying it blindly would give 1.2, 1.4, 1.6 and so on without bound when the run is endless. Even a balanced pair may drift slightly through float rounding. I record localScale when a section is entered and put it back on every step back, so each pass starts at the same size. The child probably takes its starting scale from the object when it is played, as onStartPlaying already sets localScale directly before launching the first segment, and I follow that order.

Leaving a run early must not cut the movement off halfway, so leaveRepeat only raises a flag that is read at the end of a pass. If it is called during an intro, before the section is reached, I let it stand, and the section then plays a single pass. Dropping it there would be a trap, because an endless pulse would start with nobody left to stop it. The flag is cleared when a section is left, so a later section still repeats normally.

All of this progress has to be cleared wherever playIndex is reset, which is in initialize and in onStartPlaying. I put those resets into one helper so the two places cannot disagree. One consequence is that a leave request made before the path starts is lost, and the comment on the method should say so. The sections themselves live as long as infoList does: initialize creates each list only when it is null, so stored indices keep matching the segments they refer to.

For paths that never mark a section, repeatList stays empty, both conditions in the new step are false, and playIndex and localScale are left alone. The existing signatures stay, so current callers need no change. The step back contains no loop of its own, so an endless section of zero-length segments does not spin there.

A test should pin down the index order above, the single pass for a count of 1, and two adjacent sections, where leaving the first has to record the entry scale of the second in the same step. It should also cover leaveRepeat during the intro and during the last segment of a pass, the return to the entry scale for an unbalanced section, and a restart after leaving, which must repeat in full again.

@@ -2,7 +2,9 @@
  * Plays a queue of scale segments one after another on the same object through one child
  * MapAnimeScale. addAnimeInfo appends segments, and onStartPlaying resets the scale and launches
  * the first one. onLoopPlaying then keeps reporting "still running" while the child plays or a
- * next segment can be started. It reports the end once the queue is used up.
+ * next segment can be started. It reports the end once the queue is used up. Segments added
+ * between beginRepeat and endRepeat are played several times, or until leaveRepeat is called,
+ * before the queue moves on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,19 +21,43 @@
 			totalPlayTime = total;
 		}
 	}
+	protected struct AnimeRepeatInfo {
+		public int startIndex;
+		// Index after the last segment of the section.
+		public int endIndex;
+		// Total number of passes, 0 for endless.
+		public uint count;
+		public AnimeRepeatInfo(int start, int end, uint num) {
+			startIndex = start;
+			endIndex = end;
+			count = num;
+		}
+	}
 	protected List<AnimeScaleInfo> infoList;
+	protected List<AnimeRepeatInfo> repeatList;
 	/// <summary>
 	/// This default of (1,1,1) is applied on every start unless setStartScale replaces it.
 	/// </summary>
 	protected Vector3 startScale = new Vector3(1.0f, 1.0f, 1.0f);
 	protected int playIndex;
+	// Where the next section added by endRepeat starts.
+	private int repeatStart;
+	// The section being played, or the next one to be reached.
+	private int repeatIndex;
+	private uint repeatPassed;
+	private bool fLeaveRepeat;
+	// Scale at the time the section was entered. Every pass starts from it.
+	private Vector3 repeatScale;
 
 	public override void initialize(GameObject obj, bool fAuto=true) {
 		base.initialize(obj, fAuto);
 		if(infoList == null) {
 			infoList = new List<AnimeScaleInfo>();
 		}
-		playIndex = 0;
+		if(repeatList == null) {
+			repeatList = new List<AnimeRepeatInfo>();
+		}
+		resetPlayPosition();
 	}
 
 	public override void clear() {
@@ -59,9 +85,36 @@
 		infoList.Add(new AnimeScaleInfo(vec, delay, total));
 	}
 
+	/// <summary>
+	/// The segments added from here up to endRepeat are repeated. Sections cannot be nested.
+	/// </summary>
+	public void beginRepeat() {
+		repeatStart = infoList.Count;
+	}
+
+	/// <summary>
+	/// count is the total number of passes. 0 repeats until leaveRepeat is called.
+	/// </summary>
+	public void endRepeat(uint count) {
+		// A section without segments has nothing to repeat.
+		if(infoList.Count <= repeatStart) {
+			return;
+		}
+		repeatList.Add(new AnimeRepeatInfo(repeatStart, infoList.Count, count));
+		repeatStart = infoList.Count;
+	}
+
+	/// <summary>
+	/// Ends the current section after its running pass. If the next section has not been reached
+	/// yet, it is played only once. A request made before the path starts is dropped.
+	/// </summary>
+	public void leaveRepeat() {
+		fLeaveRepeat = true;
+	}
+
 	public override void onStartPlaying(bool fFirst) {
 		gObjTrans.localScale = startScale;
-		playIndex = 0;
+		resetPlayPosition();
 		// Passes a skip time of 0, so the first segment starts from its own beginning.
 		playNextScaleAnime(0);
 	}
@@ -84,10 +137,38 @@
 		return true;
 	}
 
+	private void resetPlayPosition() {
+		playIndex = 0;
+		repeatIndex = 0;
+		repeatPassed = 0;
+		fLeaveRepeat = false;
+	}
+
+	private void updateRepeat() {
+		if(repeatIndex < repeatList.Count && playIndex == repeatList[repeatIndex].endIndex) {
+			AnimeRepeatInfo repeat = repeatList[repeatIndex];
+			++repeatPassed;
+			if(!fLeaveRepeat && (repeat.count == 0 || repeatPassed < repeat.count)) {
+				playIndex = repeat.startIndex;
+				gObjTrans.localScale = repeatScale;
+				return;
+			}
+			++repeatIndex;
+			repeatPassed = 0;
+			fLeaveRepeat = false;
+		}
+		// Also reached right after leaving a section, since the next one may follow directly.
+		if(repeatIndex < repeatList.Count && playIndex == repeatList[repeatIndex].startIndex) {
+			repeatScale = gObjTrans.localScale;
+		}
+	}
+
 	private bool playNextScaleAnime(uint skipTime) {
 		if(infoList == null) {
 			return false;
 		}
+		// May move playIndex back, so it has to come before the check for the end of the queue.
+		updateRepeat();
 		// All segments have been played, so the caller treats the path as finished.
 		if(infoList.Count <= playIndex) {
 			return false;
